Items end up held wherever the hand happened to close on them. Grabbing a gun by its muzzle keeps it held by the muzzle, and the same prop never sits the same way twice. Designers need a way to mark the point on an item that belongs in the palm, so the item is held by that point and lined up with the hand. Snapping straight there on grab would look like a pop, so the item should glide into that grip over a short, adjustable time. Items without such a point must behave exactly as they do now.

Today a direct grab (one with no IndirectGrabbableController) seats the item through Seat, which calls CaptureHold. CaptureHold records the item's position and rotation relative to the hand at that moment, in holdPosition and holdRotation. Every frame after that, HoldAsync calls FollowHand, which rebuilds the world pose from the hand's transform and that stored offset. The item is therefore frozen at whatever relative pose it had when the hand closed. There is no way to say that an object has a handle. The comment on Grab makes the same point: a re-grab by the holding hand "re-seats it in the hand at its current pose".

The cause is simply that the only input to the hold pose is the grab-time pose. A gun, which is probably what RickGunPullCord attaches to through OnGrabbed, or a tool with a handle, needs a second input: a point on the item that should end up at the hand. The natural way to express that in Unity is an optional Transform, usually a child of the item, that designers place in the editor. Its world pose at grab time gives the grip's offset in the item's own frame. From that offset I can work out the hand-relative pose that makes the grip coincide with the hand.

The maths goes like this. I take the grip's rotation and position relative to the item, gripRotation = inverse(itemRot) * gripPoint.rotation and gripPosition = inverse(itemRot) * (gripPoint.position - itemPos). I want itemRot * gripRotation to equal handRot, so the held rotation relative to the hand is inverse(gripRotation). I want itemPos + itemRot * gripPosition to equal handPos, so the held position relative to the hand is -(holdRotation * gripPosition). Both results are written into the existing holdPosition and holdRotation fields, so FollowHand's final formula stays the same. I put this in a small private helper that CaptureHold calls only when a grip point is set.

Snapping straight to that pose would make the item jump, sometimes by tens of centimetres, on the frame it is taken. So when there is a grip, CaptureHold also stores the current hand-relative pose as the start of a seating blend, along with a start time. FollowHand then interpolates from that start pose to the hold pose with Lerp and Slerp, eased by SmoothStep, until the duration has passed. After that it clears the seating flag and uses the hold pose directly.

The blend runs in hand space, not world space. That way the item keeps tracking a hand that moves during the blend and does not lag behind it. The duration is a serialized float, defaulting to 0.1 seconds. A duration of zero means snap. To avoid a one-frame delay in that case, Seat calls FollowHand right after CaptureHold whenever there is a grip and no blend running. Otherwise the item would sit at the old pose until HoldAsync's first tick, which only comes after a yield.

I time the blend with Time.unscaledTime rather than Time.time. The hand keeps moving when the game's time scale is zero, as in a pause menu. If the blend used scaled time it would stall halfway and leave the item hanging off the grip until play resumes.

There were other options. One was a public setter on the hand or a per-call grip parameter on Grab. That would change the handshake with InteractionHandController, which calls Grab(this) with just the hand, and every caller would need to know about grips. Another was overriding CaptureHold in subclasses such as PickupableItem. That spreads the same maths across classes, and that subclass probably only overrides CanGrab and ReleaseBody. Keeping the grip as inspector data on GrabbableItem itself leaves every current caller's call unchanged.

For items without a grip point nothing changes. CaptureHold takes the early branch, stores the current pose as before and clears the seating flag. Seat does not call FollowHand. FollowHand's seating branch is skipped, so it applies holdRotation and holdPosition exactly as it does now. Example: hand at the origin with no rotation, item at (0, 0, 0.3) with no rotation, no grip. Today holdPosition is (0, 0, 0.3). With the change it is still (0, 0, 0.3), and the item stays where it was taken.

Now the same item with a grip child at (0, 0, 0.2) in world space. gripPosition is (0, 0, -0.1) and gripRotation is identity, so holdRotation is identity and holdPosition is (0, 0, 0.1). Once seated, the item's origin sits 0.1 in front of the hand and the grip lies exactly at the hand. With the default 0.1 seconds, at 0.05 seconds t is 0.5 and SmoothStep of 0.5 is 0.5, so the item is at (0, 0, 0.2) relative to the hand. Before the change the item would have stayed at (0, 0, 0.3) for as long as it was held.

There are edge cases. Someone may set seatDuration to zero in the inspector while a blend is running. Dividing zero by zero gives NaN, and Mathf.Clamp01 inside Lerp does not remove NaN. So FollowHand treats a non-positive duration as t = 1 and ends the blend. I also add OnValidate to clamp negative durations to zero. A re-grab by the holding hand goes through Seat again. With a grip it recaptures from the current pose and blends back into the grip, which is what "re-seat" should mean for a gripped item. The Grab comment has to say so, since "at its current pose" is no longer true for those items.

A hand-to-hand swap calls LetGo and then Seat with the new hand, so the item blends into the new hand's grip. LetGo clears the seating flag so a released item carries no stale blend. The next CaptureHold would reset it anyway, but this keeps the state honest.

Items driven by an IndirectGrabbableController never reach CaptureHold or FollowHand, because Seat and HoldAsync route them to the controller. The grip point has no effect on them, and the class comment should say the grip applies to items that follow the hand. Release, the events, kinematic handling and ReleaseBody stay exactly as they are. OnGrabbed still fires after Seat, so a handler sees the item at its grab-time pose, or already in the grip when the duration is zero.

FollowHand and CaptureHold stay protected virtual with the same signatures, so any override keeps compiling. The new fields are private and serialized, so existing scenes and prefabs load with no grip and the default duration, which keeps their current behaviour.

A test should pin down four things. First, an item with no grip keeps its grab-time relative pose across frames. Second, an item with a grip and zero duration has its grip at the hand's position and rotation right after Grab returns. Third, with a positive duration the item starts at its grab-time pose and ends at the grip pose once the duration has passed, even while the hand moves. Fourth, setting the duration to zero mid-blend snaps the item instead of producing NaN positions.

@@ -8,7 +8,8 @@
     // updates its own state (CurrGrabbedItem) first, then calls Grab(hand) or Release(hand, ...) here; the item
     // records the hand and raises its events. Called by other code, Grab and Release go through the hand
     // (ReGrabGrabbable, ReleaseGrabbable), which calls back. While held, the item moves with the hand every
-    // frame (or the IndirectGrabbableController on it turns the hand's motion into joint motion).
+    // frame, held by its grip point if it has one (or the IndirectGrabbableController on it turns the hand's
+    // motion into joint motion, and the grip point plays no part).
     [RequireComponent(typeof(InteractableItem))]
     public class GrabbableItem : MonoBehaviour
     {
@@ -20,6 +21,20 @@
         private Vector3 holdPosition;
         private Quaternion holdRotation;
 
+        // Optional: the point of the item that goes into the palm. When set, the item is held by it, lined up
+        // with the hand, instead of at the pose it had when it was taken.
+        [SerializeField]
+        private Transform gripPoint;
+
+        // Seconds the item takes to move from where it was taken into its grip; zero puts it there at once.
+        [SerializeField]
+        private float seatDuration = 0.1f;
+
+        private Vector3 seatFromPosition;
+        private Quaternion seatFromRotation;
+        private float seatStartTime;
+        private bool isSeating;
+
         public event Action<GrabbableItem> OnGrabbed;
         public event Action<GrabbableItem> OnReleased;
         public event Action<GrabbableItem> OnGrabbedUpdate;
@@ -41,8 +56,9 @@
         }
 
         // A disabled or inactive item can't be taken. Grabbing it with the hand that already holds it re-seats it
-        // in the hand at its current pose (no events). Taken by another hand, it is a swap: OnReleased, then
-        // OnGrabbed, and no OnReleasedWasNotSwappedBetweenHands.
+        // in the hand (no events): at its current pose, or, for an item with a grip point, back into its grip.
+        // Taken by another hand, it is a swap: OnReleased, then OnGrabbed, and no
+        // OnReleasedWasNotSwappedBetweenHands.
         public virtual bool Grab(InteractionHandController hand)
         {
             if (hand == null || !isActiveAndEnabled)
@@ -109,6 +125,7 @@
         {
             InteractionHandController hand = CurrInteractableHand;
             IsCurrInHand = false;
+            isSeating = false;
             if (indirectController != null)
             {
                 indirectController.HandReleased();
@@ -158,21 +175,68 @@
             else
             {
                 CaptureHold(hand);
-            }
-        }
-
-        // The item's pose in the hand, kept while held.
+                // With no blend to run, the item goes into its grip now rather than on the next frame.
+                if (gripPoint != null && !isSeating)
+                {
+                    FollowHand(hand);
+                }
+            }
+        }
+
+        // The item's pose in the hand, kept while held: its grip lined up with the hand when it has one, otherwise
+        // the pose it had when taken. With a grip, the item first moves there from where it was taken.
         protected virtual void CaptureHold(InteractionHandController hand)
         {
             Quaternion inverse = Quaternion.Inverse(hand.transform.rotation);
-            holdPosition = inverse * (transform.position - hand.transform.position);
-            holdRotation = inverse * transform.rotation;
-        }
-
+            Vector3 currPosition = inverse * (transform.position - hand.transform.position);
+            Quaternion currRotation = inverse * transform.rotation;
+            if (gripPoint == null)
+            {
+                holdPosition = currPosition;
+                holdRotation = currRotation;
+                isSeating = false;
+                return;
+            }
+
+            CaptureGripHold();
+            seatFromPosition = currPosition;
+            seatFromRotation = currRotation;
+            seatStartTime = Time.unscaledTime;
+            isSeating = seatDuration > 0f;
+        }
+
+        // The hand-relative pose that puts the grip point where the hand is and turns it as the hand is turned.
+        private void CaptureGripHold()
+        {
+            Quaternion inverseItem = Quaternion.Inverse(transform.rotation);
+            Quaternion gripRotation = inverseItem * gripPoint.rotation;
+            Vector3 gripPosition = inverseItem * (gripPoint.position - transform.position);
+            holdRotation = Quaternion.Inverse(gripRotation);
+            holdPosition = -(holdRotation * gripPosition);
+        }
+
+        // While seating, the item moves in the hand's frame, so it keeps up with a hand that moves meanwhile.
+        // Unscaled time, so a paused game doesn't leave it halfway into its grip.
         protected virtual void FollowHand(InteractionHandController hand)
         {
-            transform.rotation = hand.transform.rotation * holdRotation;
-            transform.position = hand.transform.position + hand.transform.rotation * holdPosition;
+            Vector3 position = holdPosition;
+            Quaternion rotation = holdRotation;
+            if (isSeating)
+            {
+                float t = seatDuration > 0f ? (Time.unscaledTime - seatStartTime) / seatDuration : 1f;
+                if (t >= 1f)
+                {
+                    isSeating = false;
+                }
+                else
+                {
+                    t = Mathf.SmoothStep(0f, 1f, t);
+                    position = Vector3.Lerp(seatFromPosition, holdPosition, t);
+                    rotation = Quaternion.Slerp(seatFromRotation, holdRotation, t);
+                }
+            }
+            transform.rotation = hand.transform.rotation * rotation;
+            transform.position = hand.transform.position + hand.transform.rotation * position;
         }
 
         // Has the holding hand drop the item; if it doesn't, the item lets go of it.
@@ -220,6 +284,14 @@
             }
         }
 
+        private void OnValidate()
+        {
+            if (seatDuration < 0f)
+            {
+                seatDuration = 0f;
+            }
+        }
+
         // Disabling only stops new grabs; an item that leaves the scene leaves the hand too.
         private void OnDisable()
         {
